The festa cards trust every link they are given. If a festa arrives with an empty, blank or relative localizacao or linkcompra, such as a plain street address, the card still builds. Tapping the location icon or the COMPRAR button then fails inside the tap handler with a URI parsing exception. A festa without an imagem also shows an empty 300×300 white block. Cards should show when a link is unusable, respond to taps only when there is something valid to open, and skip the picture area when there is no picture.

Today `GetList` builds one card per festa. The location icon and the buy frame each get a `TapGestureRecognizer` whose handler calls `Device.OpenUri(new Uri(...))` on the raw `localizacao` or `linkcompra` string. Nothing checks those strings. The comment above the location handler already admits that `new Uri` throws on a malformed or relative string, and that it throws at tap time rather than while the card is built. So the weakness is known and documented, but nothing handles it.

The values come straight from a server response. The page copies `texto`, `data`, `localizacao`, `linkcompra` and `imagem` into new `Festa` objects and passes the list in without any cleaning. A location stored as a human-readable address like "Rua das Flores, 100" is a very plausible value for a field with that name. `new Uri("Rua das Flores, 100")` throws `UriFormatException` because the string is not an absolute URI. An empty `linkcompra` throws the same exception, and a null one throws `ArgumentNullException`. Each of these surfaces only when the user taps, inside an event handler, which is the worst moment for it.

I want the check to run once, while the card is built, and I want its result to decide how the controls look and behave. A festa with a usable link keeps exactly today's behaviour. A festa without one gets a control that plainly does nothing and cannot fail.

I could wrap the two `Device.OpenUri` calls in try/catch and swallow the exception. That stops the failure, but the icon and button would still look tappable and silently do nothing. The parse would also be repeated on every tap. Parsing up front with `Uri.TryCreate` tells me at build time whether the control should be live. It also lets the handler capture the parsed `Uri` and pass it directly to `Device.OpenUri`, so the handler has no parsing left to fail.

The rule for "usable" goes into one small private static helper, `TentarCriarUri`, which both links share. It rejects null or whitespace strings first. It then trims and asks `Uri.TryCreate` for an absolute URI. Finally it rejects results where `IsFile` is true, because on some platforms a string starting with "/" parses as an absolute file URI, and handing that to the system opener is not what a festa link means. Any other absolute scheme is accepted. A location might reasonably be a maps web address or a geo-style URI, and I do not want to guess which schemes the backend uses. Trimming should not change anything for links that work today, since the `Uri` parser already tolerates surrounding whitespace as far as I know.

For the location icon I keep the image in column 0 even when the link is unusable. Removing it would leave the grid's two star columns unbalanced and make that card's row look different from its neighbours. The icon already sits at `Opacity = 0.5`. With no usable link I drop it to 0.2, so it reads as disabled, and I attach no recognizer at all. I use the same approach for the buy frame: it stays in column 1 with its colours from `_user.Inter`, its opacity drops to 0.4 when `linkcompra` is unusable, and it gets no recognizer. The label text stays "COMPRAR" in both cases so the wording does not change for any festa.

The closure capture matters. The existing comment relies on each foreach iteration having its own `_festa`. The new `_uriLocalizacao` and `_uriCompra` locals are declared inside the loop body, so each iteration also gets its own copies. Each handler therefore opens its own festa's parsed URI. I declare them before the call instead of using inline `out` declarations, which keeps the style close to the rest of the file and works on older compilers.

The image is a separate edge case with the same cause: data that is used without being checked. `Source = _festa.imagem` relies on the implicit string conversion. When `imagem` is null or blank, the result is an `Image` with a fixed 300×300 request and a white background, which is just an empty white square in the card. I hide the image and give it no source when `imagem` is null or whitespace. The text and the link row then sit at the top of the card. `imagem` is probably a string, given how the page builds festas from the response, so `string.IsNullOrWhiteSpace` applies. I cast explicitly to `ImageSource` in the conditional so that null stays null instead of passing through the string conversion.

Here are concrete examples. Take a festa whose `localizacao` is "Rua das Flores, 100" and whose `linkcompra` is an absolute https address. Today the card shows the icon at 0.5 opacity, and tapping it throws `UriFormatException` from the handler, while the buy button works. With the change, the icon shows at 0.2 opacity with no tap action, and the buy button behaves exactly as before, except that it opens the URI parsed at build time. Now take a festa with `linkcompra` set to "". Today the COMPRAR frame looks active, and tapping it throws. After the change the frame is drawn at 0.4 opacity and has no recognizer, so a tap does nothing.

Some behaviour must stay the same. The documented contract on `GetList` still holds: `_festas` must not be null, and an empty list returns an empty `StackLayout` without touching `_user`. All the reads of `_user.Inter` remain inside the loop. The caller's single line still compiles and still gets a `StackLayout` with one frame per festa in the same order. Cards are never dropped for bad data. Only their controls change state.

Several comments have to be updated. The header comment says tapping the icon opens `localizacao` and tapping the button opens `linkcompra`, which is now true only for usable links. It should also describe the disabled state and the missing image. The comment above the location handler says `new Uri` throws at tap time, which stops being true. The comment on the buy handler about the whole rounded area acting as the button stays, but it only applies when a recognizer is attached. I extend the `GetList` summary with one sentence saying that festas with bad links still get a card.

Tests are awkward because this builds Xamarin views, but the helper can be pinned down directly. It should return false for null, "", "   ", "Rua das Flores, 100" and a relative path like "festas/1", and false for a string that parses as a file URI. It should return true for an absolute https address and for a non-file scheme such as a geo URI, with the out value equal to the parsed address. At the view level, a test could build a list with one good and one bad festa. It would assert that the bad card's icon has no gesture recognizers and opacity 0.2, that its buy frame has none and opacity 0.4, that the good card's controls each have exactly one recognizer, and that an empty `imagem` yields an invisible image.

@@ -1,8 +1,10 @@
 /*
  * Builds a vertical stack of cards, one per Festa, each showing an image, its text and a row with
  * a location icon and a "COMPRAR" button. Tapping the icon opens the festa's localizacao string as
- * a URI, and tapping the button opens linkcompra. The button colours come from the user's Inter
- * settings. Each call builds fresh views.
+ * a URI, and tapping the button opens linkcompra. Both links are checked while the card is built:
+ * a link that is missing, blank or not an absolute, non-file URI leaves its control dimmed and
+ * without a tap action instead of throwing when tapped. A festa without an imagem gets no picture.
+ * The button colours come from the user's Inter settings. Each call builds fresh views.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// _festas must not be null, or the foreach throws. An empty list returns an empty
-        /// StackLayout and never reads _user.
+        /// StackLayout and never reads _user. Festas with unusable links still get a card.
         /// </summary>
         public static StackLayout GetList(List<Festa> _festas, User _user)
         {
@@ -37,14 +39,17 @@
                 };
 
                 // Aspect.Fill stretches the picture to the fixed 300×300 request, so non-square
-                // images are distorted.
+                // images are distorted. A festa with no imagem would otherwise leave a blank white
+                // square, so the image is hidden and gets no source.
+                var _temImagem = !string.IsNullOrWhiteSpace(_festa.imagem);
                 var _imagem = new Image
                 {
                     Aspect = Aspect.Fill,
                     WidthRequest = 300,
                     HeightRequest = 300,
                     BackgroundColor = Color.White,
-                    Source = _festa.imagem
+                    IsVisible = _temImagem,
+                    Source = _temImagem ? (ImageSource)_festa.imagem : null
                 };
 
 
@@ -70,26 +75,38 @@
                 {
                     Width = new GridLength(1, GridUnitType.Star)
                 });
+                // The link is parsed once here rather than on every tap. A festa without a usable
+                // localizacao keeps its icon in column 0 so the row does not shift, but the icon is
+                // dimmed further and gets no tap action.
+                Uri _uriLocalizacao;
+                var _temLocalizacao = TentarCriarUri(_festa.localizacao, out _uriLocalizacao);
                 var _imgLocalizacao = new Image
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
                     Source = ImageSource.FromFile("location.png"),
-                    Opacity = 0.5,
+                    Opacity = _temLocalizacao ? 0.5 : 0.2,
                     WidthRequest = 40,
                     HeightRequest = 40,
                     Margin = new Thickness(0, -3, 20, 0)
                 };
-                var gestLocal = new TapGestureRecognizer();
-                // Each foreach iteration has its own _festa, so each icon opens its own festa's
-                // location. new Uri throws on a malformed or relative string, and it does so at
-                // tap time, not while building.
-                gestLocal.Tapped += (s, e) =>
+                if (_temLocalizacao)
                 {
-                    Device.OpenUri(new Uri(_festa.localizacao));
-                };
-                _imgLocalizacao.GestureRecognizers.Add(gestLocal);
+                    var gestLocal = new TapGestureRecognizer();
+                    // Each foreach iteration has its own _festa and _uriLocalizacao, so each icon
+                    // opens its own festa's location. The URI was already checked, so the tap
+                    // cannot fail on parsing.
+                    gestLocal.Tapped += (s, e) =>
+                    {
+                        Device.OpenUri(_uriLocalizacao);
+                    };
+                    _imgLocalizacao.GestureRecognizers.Add(gestLocal);
+                }
 
+                // Without a usable linkcompra the button stays in column 1 but is dimmed and gets
+                // no tap action.
+                Uri _uriCompra;
+                var _temCompra = TentarCriarUri(_festa.linkcompra, out _uriCompra);
                 var _frameCompra = new Frame()
                 {
                     HorizontalOptions = LayoutOptions.Center,
@@ -98,6 +115,7 @@
                     Padding = 5,
                     CornerRadius = 15,
                     BackgroundColor = _user.Inter.CorFundo,
+                    Opacity = _temCompra ? 1 : 0.4,
                     Margin = new Thickness(30, 10, 30, 10)
                 };
 
@@ -109,14 +127,17 @@
                     FontSize = 15,
                     TextColor = _user.Inter.CorTexto
                 };
-                var gestComprar = new TapGestureRecognizer();
-                // The recognizer is on the frame that wraps the label, so the whole rounded area
-                // acts as the button.
-                gestComprar.Tapped += (s, e) =>
+                if (_temCompra)
                 {
-                    Device.OpenUri(new Uri(_festa.linkcompra));
-                };
-                _frameCompra.GestureRecognizers.Add(gestComprar);
+                    var gestComprar = new TapGestureRecognizer();
+                    // The recognizer is on the frame that wraps the label, so the whole rounded
+                    // area acts as the button.
+                    gestComprar.Tapped += (s, e) =>
+                    {
+                        Device.OpenUri(_uriCompra);
+                    };
+                    _frameCompra.GestureRecognizers.Add(gestComprar);
+                }
                 _frameCompra.Content = _lblCompre;
 
                 // Children.Add(view, column, row) places the icon in column 0 and the button in
@@ -133,5 +154,26 @@
             }
             return viewFestas;
         }
+
+        /// <summary>
+        /// Reads a festa link as an absolute URI that Device.OpenUri can hand to the system.
+        /// Null, blank, relative and malformed strings fail, and so do file URIs, which a string
+        /// starting with "/" can turn into on some platforms.
+        /// </summary>
+        private static bool TentarCriarUri(string _link, out Uri _uri)
+        {
+            _uri = null;
+            if (string.IsNullOrWhiteSpace(_link))
+            {
+                return false;
+            }
+            Uri _candidato;
+            if (!Uri.TryCreate(_link.Trim(), UriKind.Absolute, out _candidato) || _candidato.IsFile)
+            {
+                return false;
+            }
+            _uri = _candidato;
+            return true;
+        }
     }
 }
